The console harness accepts look, prefs, wait, key, click, tap, send and quit, but nothing at the prompt says so. Anyone driving a scene by hand has to read the source to learn the command forms, and a mistyped or half-remembered line only gets "unknown command". Typing "help" should list every command with its arguments and a short explanation, and "help" followed by a command name should describe just that one. An unknown name should say plainly that there is no help for it. Existing commands and their output stay as they are.

Run splits the typed line on spaces and tries a fixed chain of forms: "look" and "prefs" as whole lines, "wait N" with a float, "key K" with a KeyCode name, and "click", "tap" or "send" followed by an object name. Anything else except a blank line falls to the last branch and prints "unknown command: " plus the line. Main handles "quit" itself before Run is called. None of this is explained anywhere a person at the console would see it; the argument shapes, such as send taking an object, a method and at most one argument, live only in comments.

So the gap is discoverability rather than behaviour. The fix I want is a help command built on the same dispatch, so it costs nothing for the scripted tests that call Example.Start and Example.Run and only adds a new line form that currently ends up as an unknown command.

The other route the code suggests is to make the final "unknown command" message longer and point it at help, or to print a banner from Start. Both change text that existing scripts already see: Start runs at the beginning of every test run, and a script may well expect the unknown-command line word for word. I leave both alone. The help text appears only when someone asks for it.

I keep the command descriptions in one static table of name, usage and description next to buildOrder instead of writing a row of Console.WriteLine calls inside the new method. With the table, listing everything and describing one command are the same loop over a filtered array. The usage column can be padded to the longest usage so the descriptions line up. A named tuple array fits; the file already uses recent C# pattern forms such as "is "a" or "b"", so tuples need no new import, and System.Linq already supplies Where, Max and ToArray.

The descriptions have to match what the branches actually do. wait runs Math.Round(N × 30) frames, so the example "wait 1.9 runs 57" follows from the comment's own arithmetic. key presses for one frame. click flips a Toggle or presses a Button and then runs a frame. tap touches the GUITexture centre and costs two frames. send passes at most one argument, a number as an int, otherwise a word. quit is the odd one out: it is never seen by Run, so Run("quit") still reports an unknown command. The table lists it because a console user does need to know how to leave. I note that in the comment in Main so the listing and the loop don't seem to disagree.

In Run the new branch goes right after "prefs" and matches w[0] == "help" with one or two words. "help" alone passes null and lists everything under a "commands:" heading. "help wait" passes "wait" and prints only that row. "help a b" doesn't match and still falls to "unknown command", which keeps the rule that a command takes a fixed number of words. The lookup is case-sensitive, like every other comparison in the chain, so "help Wait" answers "no help for Wait".

One side effect needs checking. Run calls GameObject.Find(w[1]) before the chain whenever there are two words, so "help click" searches for an object named "click". That is harmless: the result is only read by the click, tap and send branches, and w[0] is "help".

Concretely, today "help" prints "unknown command: help". With the change it prints "commands:" followed by nine indented rows, each usage padded to 24 characters, the length of "send OBJECT METHOD [ARG]". Today "help wait" prints "unknown command: help wait". Afterwards it prints one row, "  wait SECONDS" padded to width, then two spaces and "run frames of 1/30 s for that many seconds, e.g. wait 1.9 runs 57". "help jump" prints "no help for jump". All other lines, including a blank one, give exactly what they gave before, because the new branch only matches lines whose first word is help.

Besides the table, the branch and the method, the header comment should say that "help" prints the commands, and the comment above the dispatch chain should say that help takes at most one command name. The "unknown command" text, the frame counts and the order of the existing branches stay untouched.

A test should pin down that "help" lists every command in table order with aligned columns, and that "help send" gives exactly one row. "help nosuch" should print the no-help message and run no frame. A line like "help wait extra" should still produce "unknown command: help wait extra". Existing scripts that never type help should run unchanged.

@@ -1,5 +1,6 @@
 // The start: a console program that does the engine's part. It builds the scenes that the scripts
-// load, runs frames and turns typed lines into taps, clicks and keys (see shared/design.md).
+// load, runs frames and turns typed lines into taps, clicks and keys (see shared/design.md);
+// "help" prints the commands it understands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,31 @@
 	/// </summary>
 	static readonly string[] buildOrder = { "MainMenu", "Gallary", "MapView", "lvelno_3", "lvelno_5", "GunStore", "Shop" };
 
+	/// <summary>
+	/// What "help" prints, in this order; name is what "help NAME" matches, usage shows the
+	/// arguments and about says what the command does.
+	/// </summary>
+	static readonly (string name, string usage, string about)[] commands =
+	{
+		("look", "look", "list the scene and every active object with its widgets"),
+		("prefs", "prefs", "print every PlayerPrefs key and value"),
+		("wait", "wait SECONDS", "run frames of 1/30 s for that many seconds, e.g. wait 1.9 runs 57"),
+		("key", "key KEYCODE", "press a KeyCode for one frame, e.g. key Escape"),
+		("click", "click OBJECT", "press the Button or flip the Toggle on an active object, then run one frame"),
+		("tap", "tap OBJECT", "touch the centre of the object's GUITexture; costs two frames"),
+		("send", "send OBJECT METHOD [ARG]", "call METHOD on the object with at most one argument, a number or a word, then run one frame"),
+		("help", "help [COMMAND]", "list the commands, or describe one of them"),
+		("quit", "quit", "stop reading input and end the program"),
+	};
+
 	public static void Main()
 	{
 		Start();
 		string line;
 		// Reading stops when Application.Quit has set Engine.quit, when input ends and ReadLine
-		// gives null, or on a line that is "quit" apart from surrounding spaces.
+		// gives null, or on a line that is "quit" apart from surrounding spaces. That line never
+		// reaches Run, which would call it unknown; help still lists it so the console user knows
+		// how to leave.
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Run(line);
 	}
@@ -50,13 +70,16 @@
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		// A blank line stops here. The chain below is tried in order; "wait N" runs Math.Round(N ×
 		// 30) frames of 1/30 s each, so wait 1.9 gives 57 frames and wait 0.2 gives 6, stopping
-		// early if the game quits.
+		// early if the game quits. "help" takes at most one command name; with more words the
+		// line is unknown like any other.
 		if (w.Length == 0)
 			return;
 		else if (line.Trim() == "look")
 			Look();
 		else if (line.Trim() == "prefs")
 			foreach (KeyValuePair<string, object> pref in PlayerPrefs.values) Console.WriteLine(pref.Key + " = " + pref.Value);
+		else if (w[0] == "help" && w.Length <= 2)
+			Help(w.Length == 2 ? w[1] : null);
 		else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], out float seconds))
 			for (int i = 0; i < Math.Round(seconds * 30) && !Engine.quit; i++) Engine.Frame();
 		else if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key))
@@ -139,6 +162,26 @@
 		}
 		foreach (GameObject o in active)
 			o.SendMessage("OnDrawGizmos");
+	}
+
+	static void Help(string name)
+	{
+		// Without a name every command is listed under a heading; a name picks its one row, and
+		// an unknown name is reported instead of falling through to "unknown command". No frame
+		// runs either way.
+		(string name, string usage, string about)[] shown = name == null ? commands : commands.Where(c => c.name == name).ToArray();
+		if (shown.Length == 0)
+		{
+			Console.WriteLine("no help for " + name);
+			return;
+		}
+		if (name == null)
+			Console.WriteLine("commands:");
+		// Usages are padded to the longest one in the whole table, so a single row lines up the
+		// same way as the full list.
+		int width = commands.Max(c => c.usage.Length);
+		foreach ((string name, string usage, string about) c in shown)
+			Console.WriteLine("  " + c.usage.PadRight(width) + "  " + c.about);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
